When a sound request is refused, the voice budget only records the importance tier that lost it. A refusal because the event already has as many voices as it may have looks the same as a refusal because the whole budget is taken, yet the first calls for tuning that event and the second for tuning the total. Please count refusals by which limit caused them, available overall and per event, and show both overall figures at the end of the existing report text. Admission decisions, the existing counters and the rest of the report stay as they are.

Admit can refuse a request at two different points. The first is the event's own limit: CountOf(eventId) has reached voice.MaxVoices and StealOldest finds nothing to take from that event. The second is the shared limit: _live.Count is no longer below Total and StealOldest, called with null so that any event qualifies, also comes back empty. Both points end in the same Drop(tier), which increments one slot of _droppedByTier and returns false, so the reason for the refusal is lost at the moment it is known.

That matters because the two refusals have different remedies. If an event keeps hitting MaxVoices, raising Total does nothing for it. If the budget is full of more important voices, raising that event's MaxVoices does nothing either. The tier counts in Report say that World sounds are being lost, for example, but leave whoever is tuning the numbers to guess which one to move. The event is lost as well: PeakOf gives a peak per event, but there is no per-event figure for refusals, although MaxVoices is read from the voice settings passed in with each request.

Take a Total of 8, where an event "step" has a MaxVoices of 2 and two live Combat voices, and nothing else is playing. A World request for "step" cannot take either of the more important voices, so it is refused with six places free, and Report ends in "dropped combat=0 others=0 world=1". Now take a Total of 2 filled by two Combat voices of another event. A World request for "step" passes its own limit, fails on the total, and gives exactly the same ending. With the cause recorded, the first ends in "world=1 capped=1 crowded=0" and the second in "world=1 capped=0 crowded=1".

The cause is best passed from Admit into Drop, because Admit already knows which branch it is on. Working it out inside Drop by comparing _live.Count with Total would be wrong when both limits are reached at once. A request that fails on its event's limit never gets as far as the total, so it counts as capped even if the budget is also full. That follows the order in which Admit decides, and I want the doc comment to say so, since raising MaxVoices in that situation may only move the refusal to the other counter.

I keep Capped and Crowded as plain totals beside Stolen, and two dictionaries keyed by event id with the same ordinal comparer that _peakByEvent uses. CappedOf and CrowdedOf read them the way PeakOf reads its own, so an event that was never refused gives 0. A public enum for the cause would also work, but with only two outcomes and one private method that needs to know, a named bool argument is enough and adds no type for callers to learn.

Dropped(tier) has to keep its meaning, so Drop still increments the tier slot first and still returns false, which the chained return in Admit relies on. Each refusal then adds one to exactly one of the two causes, which makes Capped plus Crowded equal to the sum of the three tier counts. An event with a MaxVoices of 0 fails the first check every time and has no voice of its own to take, so it shows up as capped, which is the honest answer.

Report gets the two totals at the very end, so everything before them reads as it does today. GameSfx appends its own " id=peak" pairs straight after this text, and the new figures use the same space and equals sign form, so they sit naturally in front of those pairs. Anything that compares the complete string exactly would have to be updated; I still have to check whether such a test exists. The per-event figures stay out of Report because the list could get long.

A test should pin both examples above, checking the overall and the per-event figures and that the other cause stays at 0. It should also cover a request that meets both limits at once and counts only as capped, and a request admitted by stealing, which must move neither figure. A last check is that the two causes add up to the tier counts after a mix of refusals.

@@ -22,6 +22,12 @@
     /// </summary>
     private readonly int[] _droppedByTier = new int[3];
     private readonly int[] _startedByTier = new int[3];
+    /// <summary>
+    /// Drops per event id, split by the limit that refused the request: the event's own MaxVoices
+    /// in the first, the shared total in the second.
+    /// </summary>
+    private readonly Dictionary<string, int> _cappedByEvent = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, int> _crowdedByEvent = new(StringComparer.Ordinal);
 
     public VoiceBudget(int total)
     {
@@ -33,11 +39,22 @@
     public int Count => _live.Count;
     public int Peak { get; private set; }
     public int Stolen { get; private set; }
+    /// <summary>
+    /// Drops caused by an event's own MaxVoices. A request that meets both limits counts here only,
+    /// because Admit checks the event first.
+    /// </summary>
+    public int Capped { get; private set; }
+    /// <summary>
+    /// Drops caused by a full budget in which every live voice was more important.
+    /// </summary>
+    public int Crowded { get; private set; }
 
     public int Dropped(SfxTier tier) => _droppedByTier[(int)tier];
     public int StartedAt(SfxTier tier) => _startedByTier[(int)tier];
 
     public int PeakOf(string eventId) => _peakByEvent.GetValueOrDefault(eventId);
+    public int CappedOf(string eventId) => _cappedByEvent.GetValueOrDefault(eventId);
+    public int CrowdedOf(string eventId) => _crowdedByEvent.GetValueOrDefault(eventId);
 
     public int CountOf(string eventId)
     {
@@ -52,10 +69,11 @@
         steal.Clear();
         // The per-event cap comes first: at MaxVoices, a same-event voice of equal or lesser
         // importance must be stolen, or the request is dropped.
-        if (CountOf(eventId) >= voice.MaxVoices && !StealOldest(eventId, tier, steal)) return Drop(tier);
+        if (CountOf(eventId) >= voice.MaxVoices && !StealOldest(eventId, tier, steal))
+            return Drop(eventId, tier, capped: true);
         // Then the total: free room admits the voice; otherwise it steals from any event, or else
         // drops. Drop returns false so it can end the chain.
-        return _live.Count < Total || StealOldest(null, tier, steal) || Drop(tier);
+        return _live.Count < Total || StealOldest(null, tier, steal) || Drop(eventId, tier, capped: false);
     }
 
     public void Started(long id, string eventId, SfxTier tier)
@@ -70,9 +88,10 @@
     public void Sweep(Predicate<long> ended) => _live.RemoveAll(v => ended(v.Id));
 
     public string Report() => string.Format(CultureInfo.InvariantCulture,
-        "voices {0}/{1} peak {2} stolen {3} started combat={4} others={5} world={6} dropped combat={7} others={8} world={9}",
+        "voices {0}/{1} peak {2} stolen {3} started combat={4} others={5} world={6} dropped combat={7} others={8} world={9}"
+        + " capped={10} crowded={11}",
         _live.Count, Total, Peak, Stolen, _startedByTier[0], _startedByTier[1], _startedByTier[2],
-        _droppedByTier[0], _droppedByTier[1], _droppedByTier[2]);
+        _droppedByTier[0], _droppedByTier[1], _droppedByTier[2], Capped, Crowded);
 
     /// <summary>
     /// Picks the least important eligible voice, taking the oldest among ties, removes it, records
@@ -97,9 +116,16 @@
         return true;
     }
 
-    private bool Drop(SfxTier tier)
+    /// <summary>
+    /// Counts a refused request by tier and by cause, and always returns false.
+    /// </summary>
+    private bool Drop(string eventId, SfxTier tier, bool capped)
     {
         _droppedByTier[(int)tier]++;
+        if (capped) Capped++;
+        else Crowded++;
+        Dictionary<string, int> byEvent = capped ? _cappedByEvent : _crowdedByEvent;
+        byEvent[eventId] = byEvent.GetValueOrDefault(eventId) + 1;
         return false;
     }
 
